After the menu is reset for another role, an item that the new role does not use still links to the view that was just disposed. The menu can then tell the host that this dead control is one of its current views. After a reset, no item should refer to a disposed view, and a disposed control should never count as a menu view, so the host cannot reuse one.

For each UcMenuItem, ResetMenuItems sets IsSelected to false and, if LinkControl is a UcBase, disposes it. It never touches the LinkControl reference itself, so the item keeps pointing at a disposed object until something assigns a new view. The existing comment relies on InitMenu creating replacements, but that only helps the items InitMenu actually refills. A clerk's menu probably needs far fewer views than the full one, so some items keep the dead reference. The same menu instance does get reset for both roles, so this state is reachable.

The second half of the problem is IsMenuLinkControl. Its only guard is for null, so a disposed control goes on to the loop over flowLayoutPanel.Controls, where it probably matches the item that still links to it. Take a view v that is linked to an item the next role leaves empty. Today, after the reset, LinkControl is still v, v.IsDisposed is true, and IsMenuLinkControl(v) most likely returns true. With the new code LinkControl is null and IsMenuLinkControl(v) returns false. A null argument returns false both before and after.

I clear the link in the reset loop and do not make InitMenu blank out the items it skips. The loop is where the view dies, and it already visits every menu item, so no per-role list has to be kept in step. I hold the view in a local variable, set LinkControl to null and only then call Dispose. That way, any code that runs during disposal and looks at the item already finds it without a view. Views that are not UcBase are still not disposed, so I leave their links alone as well.

Clearing the link does not cover a view that is disposed outside the menu, for example along with the parent that shows it. The item then holds the link until the next reset. For that case IsMenuLinkControl also returns false when control.IsDisposed is true. The check has to come after the null check because it dereferences the argument. The visible difference for a caller is that a disposed control which used to be accepted is now refused. If the host disposes controls that the menu does not recognise, it may call Dispose a second time on such a view, which WinForms controls are expected to tolerate. The LinkControl setter also has to accept null. Null is already the state before the first reset, but the setter still needs checking.

A test should reset the menu for the full role, keep a reference to a view that the clerk menu does not use, and reset for a clerk. It should then assert that the item's LinkControl is null and that IsMenuLinkControl returns false for the old view. A second test should dispose a linked view directly, without a reset, and expect false, while a live linked view still gives true.

@@ -67,10 +67,14 @@
                     ucMenuItem.IsSelected = false;
                     // Only UcBase views are disposed. This happens before InitMenu creates
                     // replacements, so each rebuild does not keep the previous round of views
-                    // alive.
-                    if (ucMenuItem.LinkControl is UcBase)
-                    {
-                        ((UcBase)ucMenuItem.LinkControl).Dispose();
+                    // alive. The link is cleared as well, because InitMenu does not give every
+                    // item a new view for every role, and an item it skips must not keep pointing
+                    // at a disposed one.
+                    UcBase oldView = ucMenuItem.LinkControl as UcBase;
+                    if (oldView != null)
+                    {
+                        ucMenuItem.LinkControl = null;
+                        oldView.Dispose();
                     }
                 }
 
@@ -309,11 +313,23 @@
 
         }
 
+        /// <summary>
+        /// True only for a live view that a menu item currently links to. A disposed control is
+        /// never reported, even while an item still links to it.
+        /// </summary>
         public bool IsMenuLinkControl(Control control)
         {
-            // This early return is needed because items whose LinkControl is still null, as before
-            // ResetMenuItems, would otherwise match a null argument.
+            // This early return is needed because items whose LinkControl is null, as before
+            // ResetMenuItems or after a reset for a role that does not use them, would otherwise
+            // match a null argument.
             if (control == null)
+            {
+                return false;
+            }
+            // A view can also be disposed outside the menu, for example together with the parent
+            // that shows it. Its item then keeps the link until the next reset, but the view can
+            // no longer be displayed.
+            if (control.IsDisposed)
             {
                 return false;
             }
